When a particle material fails to load, LoadContentStatic logs an error, but every explosion of that name still plays with no material, so the player sees a burst in the engine's error colour for the rest of the session. The load check also covers only names already in the material map, so a name left out of it goes unreported and throws when its effect starts.

One bad material should not spoil an explosion. Every name without a usable material should still be logged, and its explosion should play with a presentable look. Names whose materials load must look as they do today.

The load step already knows when something is wrong and then does nothing about it. The loop over nameMaterialMap.Keys compares each entry with null and calls Debug.LogError, but the null stays in the map. Start later reads nameMaterialMap[name] and assigns whatever comes back to the particle renderer, then calls Play. A material known to be missing at load time therefore still reaches the renderer, and the existing comment above the loop says as much.

The visible effect follows from how Unity treats a renderer without a material: it draws in the magenta error colour. The burst plays normally in every other respect, so nothing stops it. This class serves many cards and powerups. LockCard asks for Chains, GoldCard for Coins, and several powerups use Thunder or Dueces, so one bad reference shows up each time that effect is used.

There is a second gap in the same check. It walks the keys of the map, so it can only complain about names somebody remembered to list. The comment in Start claims that every Names value has an entry, but nothing enforces that. If a value is added to the enum and forgotten in the map, the load is silent and the indexer in Start throws KeyNotFoundException the first time that explosion is shown. That is a latent fault, not a present one, but it has the same root: the check asks the map about itself instead of asking the enum what is needed.

Take the case where the Keys material is null and everything else loads. Under the present lines the log reads "GenericParticleExplosionVFX::LoadContentStatic - Material error: Keys", the map holds Keys with null, and Start assigns null to the renderer. With the new lines the same message is logged once, the map then holds the Stars material under Keys, and Start assigns that. The player gets a star burst where keys should be, which is the wrong theme but a believable effect.

I choose Stars as the first stand-in because the shared prefab is StarExplosion_Medium, so its star look is the most likely to suit the particle shapes and motion. Stars can be the one that is missing, though. If Stars is null and Coins loads, FindFallbackMaterial goes on through the enum in value order and returns the Coins material, which Stars then uses as well. Naming the preference in FALLBACK_NAME means that reordering the enum does not quietly change it.

The last case is that no material loads at all. Then there is nothing to borrow, so FindFallbackMaterial returns null and each name is removed from the map instead of keeping a null. Start uses TryGetValue and leaves the renderer alone when the name is absent. That is safe with pooled objects only because the map is then empty: this class has assigned nothing to any renderer in the pool, so each one still carries what it got from the prefab. If some names had materials and others were merely skipped, a recycled object would show the look of whichever explosion used it last. That is why skipping alone is not enough, and why the stand-in is written into the map whenever one exists.

I considered doing the repair in Start, testing the looked-up material there and picking a substitute. That would repeat the decision on every explosion and put the policy far from the place where the fault is detected and logged. Dropping the effect altogether is another option, but callers such as BrickLayerVFX and KeyBoostVFX keep references to these explosions, and they probably rely on them running their normal course. Resolving the map once at load leaves the life of each effect as it is.

The loop has to change its source in any case. Writing to a Dictionary while enumerating its Keys can invalidate the enumerator, so filling gaps inside the present foreach would be a bug of its own. Going over System.Enum.GetValues(typeof(Names)) avoids this, since that array is independent of the map, and it also closes the gap with unlisted names. I write System.Enum in full because importing the whole System namespace next to UnityEngine makes Object and Random ambiguous. The null test stays an ordinary comparison on a Material variable, so Unity's own equality still applies, as it does now.

What a caller can notice is narrow. The constructor, the enum and its values are untouched, and a name whose material loaded keeps its own entry, because HasMaterial skips it before anything is written. The message text is the same. If several materials are missing at once, their messages now come in enum order and not in the order of the map, which I consider harmless. A name that was never listed now gets the same message and a stand-in where it used to throw.

Some comments have to move with the behaviour. The one in Start that promises an entry for every value is no longer exact, because the map can be empty. The one above the check describes keeping the null, which is the very thing that goes away. The header should say what happens to a missing material, and a short remark on the enum tells whoever adds a value that it needs a material of its own in LoadContentStatic.

A test should pin down four situations: all materials present, where each name maps to its own; one missing other than Stars, where it receives the Stars material and exactly one error is logged; Stars missing, where it receives the first one that loaded; and all missing, where starting an explosion neither throws nor assigns a null. The map is private and the materials come from ReferenceManager, so this probably has to be checked in the editor by clearing references. I would also look at a few stand-in bursts on screen, since whether stars look acceptable in place of ice or chains is a matter for the eye.

@@ -3,6 +3,7 @@
  * give each value of Names its own look. LoadContentStatic builds the name-to-material map and the
  * pool, and it must run before any Start. UnloadContentStatic clears both. Each instance borrows a
  * pooled object in Start, reports Done once its particles stop, and recycles the object in End.
+ * A name whose material is missing is logged at load and borrows the look of a name that has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public class GenericParticleExplosionVFX : VFXManager.VFX
 {
+	// Each value needs its own material in LoadContentStatic. One without is logged there and gets
+	// a stand-in.
 	public enum Names
 	{
 		Stars,
@@ -22,6 +25,9 @@
 		Chains,
 		Keys
 	};
+
+	// The shared prefab is a star explosion, so the star material is the preferred stand-in.
+	private const Names FALLBACK_NAME = Names.Stars;
 
 	private static GameObjectPool objectPool;
 	private static Dictionary<Names, Material> nameMaterialMap;
@@ -47,9 +53,14 @@
 		gameObject.transform.position = location;
 
 		particleSystem = gameObject.GetComponentInChildren<ParticleSystem>();
-		// Setting the material on every start is what lets one pooled prefab serve every name, and
-		// every Names value has an entry in the map.
-		particleSystem.renderer.material = nameMaterialMap[name];
+		// Setting the material on every start is what lets one pooled prefab serve every name. A name
+		// is absent from the map only when no material loaded at all. No pooled renderer has been
+		// given a material then, so each still has the one from the prefab.
+		Material material;
+		if(nameMaterialMap.TryGetValue(name, out material))
+		{
+			particleSystem.renderer.material = material;
+		}
 		particleSystem.Play();
 	}
 
@@ -85,19 +96,55 @@
 			{ Names.Keys,	 ReferenceManager.Material.KeyParticles },
 		};
 
-		// This check only logs missing materials, and the map keeps the null entry that Start
-		// would then assign.
-		foreach(Names n in nameMaterialMap.Keys)
+		// Every Names value is checked, not only those listed above. One without a material takes the
+		// fallback, or is left out of the map when there is no fallback, so Start never assigns null.
+		Material fallback = FindFallbackMaterial();
+		foreach(Names n in System.Enum.GetValues(typeof(Names)))
 		{
-			if(nameMaterialMap[n] == null)
+			if(HasMaterial(n))
 			{
-				Debug.LogError("GenericParticleExplosionVFX::LoadContentStatic - Material error: " + n);
+				continue;
+			}
+
+			Debug.LogError("GenericParticleExplosionVFX::LoadContentStatic - Material error: " + n);
+			if(fallback != null)
+			{
+				nameMaterialMap[n] = fallback;
+			}
+			else
+			{
+				nameMaterialMap.Remove(n);
 			}
 		}
 
 		GameObject particleExplosion = ReferenceManager.Prefab.StarExplosion_Medium; 
 		// The pool is created with a count of two, under the major-effects panel.
 		objectPool = new GameObjectPool(particleExplosion, 2, ReferenceManager.Object.MajorEffectsPanel.cachedGameObject);
+	}
+
+	private static bool HasMaterial(Names nm)
+	{
+		Material material;
+		return nameMaterialMap.TryGetValue(nm, out material) && material != null;
+	}
+
+	// Returns the preferred stand-in, else the first material that loaded, else null.
+	private static Material FindFallbackMaterial()
+	{
+		if(HasMaterial(FALLBACK_NAME))
+		{
+			return nameMaterialMap[FALLBACK_NAME];
+		}
+
+		foreach(Names n in System.Enum.GetValues(typeof(Names)))
+		{
+			if(HasMaterial(n))
+			{
+				return nameMaterialMap[n];
+			}
+		}
+
+		return null;
 	}
 
 	public static void UnloadContentStatic()
